The text-from-file caption is documented as uneditable in the UI, with its text changed only programmatically. Yet its public BeginEdit hands every request to the wrapped text mark, so an application offering in-place editing can open an editor on it.

Applications need a per-mark way to refuse editing sessions, settable at creation or later. A refused request should report that no session started. Setting the text from code must keep working, and so must ending a session that is already open. Existing marks and callers keep today's behaviour by default. The choice is not saved with the mark, and the documentation should say so.

The class summary makes a clear promise: this caption is uneditable in the UI, and it is meant for work such as e-discovery, where the text can only be changed programmatically. BeginEdit does not keep that promise. It is public, takes a page view and a page display, and returns whatever the wrapped text mark returns for the same arguments. Nothing in between asks whether this particular caption should be open to editing.

The cause is plain delegation. The class reuses the text mark for nearly everything, which is right for fonts, for instance, but editing is the one operation where this mark is supposed to differ from an ordinary text caption. Today an application that wants to hold to the summary has to remember for itself never to call BeginEdit on these marks, in every handler that might do so.

The bluntest answer is to make BeginEdit always return false. I reject it because the method is public and documented as beginning a session for existing text, so somebody may legitimately rely on it. Turning it off for all of them would change results for callers who are doing nothing wrong. An option that defaults to allowing sessions gives the strict behaviour to those who ask for it and leaves everyone else alone.

So I add a boolean property, AllowTextEdit, which starts as true. BeginEdit looks at it first. If it is false, the method returns false at once and the text mark never hears about the request. If it is true, the call goes through exactly as it does now. I choose the positive sense because a check reads naturally from it, and I put Text in the name because the option is only about the text session and not about moving or recolouring the caption.

Returning false rather than throwing fits the contract already written there: the return value says false if the session couldn't be started. A caller that handles that answer today needs no new code for a locked caption. I only extend the returns text so that it names the extra reason.

Take a caption holding "Exhibit 12" for which the text mark is able to start a session. At present BeginEdit returns true and an editor is open, whatever the application intended for that caption. With AllowTextEdit set to false, the same call returns false and no session starts. With the property left at true, the result is still true, since the same arguments reach the same method. If the text mark itself declines, the answer is false either way.

The second case worth spelling out is a session that is already running when the property is switched to false. The setter has no page view, and EndEdit needs one, so it cannot close the session properly. I let the new value apply from the next BeginEdit on and leave EndEdit without any check. If EndEdit were guarded as well, an application that locks a caption in mid-session would be left with an editor it could not close, which is worse than the gap being fixed. A remark on EndEdit records this, so that nobody later adds a matching guard for symmetry.

Many captions are probably locked for their whole life, so I also want the choice available at construction. The new overload takes the same arguments as the one with ImGearARTFontStyles plus a final boolean, and chains to it. That way the long argument list passed to the ImGearARTText constructor stays in one place for this form. Seven arguments cannot be confused with the existing six, so present calls keep resolving to the constructors they use today. I leave the obsolete System.Drawing.FontStyle form without a counterpart, because there is no point in extending a signature people are told to abandon.

Saving needs an honest answer. WriteRecord passes the record to the text mark, which knows nothing about this option, and the stored data is described as the same as a text mark's with FILE_NAME as its text type. Putting the option into the record would alter a saved format, and I do not want that for a setting that belongs to the running application. It therefore lives on the object only. A mark rebuilt from a record starts with editing allowed, and the application has to lock it again after loading.

The same rule reaches type conversion. The library creates one of these marks from a freshly made record when a mark is turned into this type, and that mark also starts with editing allowed. That is a sensible default, because the source mark has no such setting to carry over. Undo probably behaves similarly, depending on how saved state is applied, and that still has to be checked. I state the saving rule in the comments on the property and on WriteRecord, since those are where a reader would look for it.

The option governs BeginEdit on this object and nothing else. The wrapped text mark is an internal field, so other code in the assembly could in principle start a session on it directly. Whether any does still has to be checked, but application code has no such route. Assigning Text is unaffected, which matches the purpose of the class: the program may change the words, while the person at the screen may not.

Tests should pin down the default first: a caption made with an existing constructor reports true and BeginEdit gives the text mark's own answer. Next, a caption made with the new overload and false should return false from BeginEdit and still accept a new Text. Setting the property back to true should let a session start again. Finally, a test should start a session, lock the caption, and confirm that EndEdit still closes the session, and that a caption written to a record and rebuilt from it reports true.

@@ -7,8 +7,17 @@
     /// Class describes a caption that is uneditable in the UI and reads its text from a text file.
     ///     Intended for use with e.g. e-discovery where the text can only be changed programatically.
     /// </summary>
+    /// <remarks>
+    /// An application can still open an editing session on the caption by calling
+    /// <see cref="BeginEdit">BeginEdit</see>. Set <see cref="AllowTextEdit">AllowTextEdit</see> to
+    /// false to refuse such sessions, so that the text changes only through the
+    /// <see cref="Text">Text</see> property.
+    /// </remarks>
 	public class ImGearARTTextFromFile: ImGearARTMark
 	{
+
+	// whether BeginEdit may start a session; kept on this object only, never in the record
+	private bool allowTextEdit = true;
 
 	// reuse text object code
 	internal ImGearARTText	textMark;
@@ -133,6 +142,23 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether <see cref="BeginEdit">BeginEdit</see> may start an editing session on
+	/// this caption. The default is true.
+	/// </summary>
+	/// <remarks>
+	/// When false, BeginEdit returns false and no session is started. The text can still be changed
+	/// programmatically through the <see cref="Text">Text</see> property.
+	/// A session that is already open is not closed by setting this to false; it goes on until
+	/// <see cref="EndEdit">EndEdit</see> is called.
+	/// The value is not saved with the mark, so it has to be set again after the mark is loaded.
+	/// </remarks>
+	public bool AllowTextEdit
+	{
+		get { return allowTextEdit; }
+		set { allowTextEdit = value; }
+	}
+
+	/// <summary>
 	/// Rebuilding from a record still forces FILE_NAME, whatever text type the record held.
 	/// </summary>
 	internal ImGearARTTextFromFile(ArtRendering.MarkRecord handle)
@@ -144,6 +170,8 @@
 	/// <summary>
 	/// The wrapped text mark writes the whole record, so the stored data is the same as a text
 	/// mark's with FILE_NAME as its text type.
+	/// AllowTextEdit has no place in that record, so it is not saved, and a mark rebuilt from a
+	/// record allows editing sessions again.
 	/// </summary>
 	internal override void WriteRecord(ArtRendering.MarkRecord handle)
 	{
@@ -178,6 +206,24 @@
 					  fontName, fontSize, fontStyle, null, null);
 		textMark.TextType = ImGearARTTextType.FILE_NAME;
 	}
+
+	/// <summary>
+	/// Creates the caption and sets at once whether editing sessions may be started on it.
+	/// </summary>
+	/// <param name="rect">The rectangle of the caption.</param>
+	/// <param name="text">The text value of the caption.</param>
+	/// <param name="textColor">The color of the text.</param>
+	/// <param name="fontName">The name of the font.</param>
+	/// <param name="fontSize">The size of the font.</param>
+	/// <param name="fontStyle">The style of the font.</param>
+	/// <param name="allowTextEdit">False to make <see cref="BeginEdit">BeginEdit</see> refuse editing sessions.</param>
+	public ImGearARTTextFromFile(ImageGear.Core.IImGearRectangle rect, string text, ImageGear.Core.IImGearRGBQuad textColor, 
+							 String fontName, float fontSize, ImGearARTFontStyles fontStyle, bool allowTextEdit)
+		: this(rect, text, textColor, fontName, fontSize, fontStyle)
+	{
+		this.allowTextEdit = allowTextEdit;
+	}
+
 	#region Protected methods
 
 	#region ImGearARTMark overrides
@@ -234,9 +280,16 @@
 	/// </summary>
 	/// <param name="pageView">The page view.  Specify <b>null</b> when editing <see cref="ImageGear.Display.ImGearPageThumbView">ImGearPageThumbView</see> annotations.</param>
 	/// <param name="pageDisplay">The page display.</param>
-	/// <returns>True if editing session successfully began, false if editing session couldn't be started.</returns>
+	/// <returns>True if editing session successfully began, false if editing session couldn't be started
+	/// or <see cref="AllowTextEdit">AllowTextEdit</see> is false.</returns>
 	public bool BeginEdit(ImageGear.Display.IImGearScrollableView pageView, ImageGear.Display.ImGearPageDisplay pageDisplay)
 	{
+		// A locked caption never reaches the text mark, so there is no session to end afterwards.
+		if (!allowTextEdit)
+		{
+			return false;
+		}
+
 		// Editing is handed to the text mark; the result tells whether a session actually started.
 		return textMark.BeginEdit(pageView, pageDisplay);
 	}
@@ -245,6 +298,10 @@
 	///		Ends an editing session for a color or text caption.
 	/// </summary>
 	/// <param name="pageView">The page view.  Specify <b>null</b> if editing <see cref="ImageGear.Display.ImGearPageThumbView">ImGearPageThumbView</see> annotations.</param>
+	/// <remarks>
+	/// Works whatever the value of <see cref="AllowTextEdit">AllowTextEdit</see>, so that a session
+	/// opened before the caption was locked can still be closed.
+	/// </remarks>
 	public void EndEdit(ImageGear.Display.IImGearScrollableView pageView)
 	{
 		textMark.EndEdit(pageView);
